Uploading several pictures is fragile. The run happens on the UI thread and pumps messages after each log line, so while it runs the user can click Upload again, add or remove pictures, switch albums or close the dialog. Every picture also stays in the list afterwards, so a second Upload to retry one failure sends the successful ones again as duplicates. The dialog should hold still during a run, show how far it has got, let the user stop between pictures, keep only the unsent or failed pictures queued, and end with a short summary.

Today `buttonUpload_Click` resolves the album, builds the feed address and then walks `listBoxImages.Items` directly, sending each file with a blocking request and calling `Log` with the result. `Log` appends the line and calls `Application.DoEvents()`, as its comment says, so each result shows up before the next file goes out. At the end the method clears `album.Images`. Nothing else in the form changes while this happens: every control keeps whatever enabled state it had.

That `DoEvents` call is the root of several problems. Between files the message queue is pumped, so a click on Upload runs `buttonUpload_Click` again inside the first one and starts a second pass over the same list. A click on Remove or Add changes the collection that the outer `foreach` is enumerating, which the list box enumerator will probably refuse with an exception that ends the run mid-way. The combo box and the New album box remain live too, so the form can show a different album from the one the loop is actually posting to. The close box and the Close button also still respond, so the user can try to leave with files half sent.

The second problem is what happens after a run. Every picture stays in the list whether it went through or not. Say a.jpg, b.jpg and c.jpg are queued and b.jpg fails. Now the log shows two "uploaded to" lines and one "failed:" line, and the list still holds all three; clicking Upload again to retry b.jpg posts a.jpg and c.jpg a second time. The only way around it is for the user to work out from the log which entries to remove by hand. There is also no overall picture of progress and no way to stop once started.

I want a run to behave as one session. While it lasts, everything that could change the album or the queue is locked: the album combo box, the New album check box and its text box, Add, Remove and Close. The Upload button stays enabled but reads Stop. A click on it during a run no longer starts anything; it sets a stop request, disables the button so the request is made only once, and logs "Stopping before the next picture." The loop checks the request at the top of each pass, so the picture already sent is finished and counted and nothing further goes out. When the run ends, a single `SetUploading(false)` puts the buttons back and restores the album controls by calling `checkBoxNewAlbum_CheckedChanged`, so they follow the check box exactly as they did before the run.

I put the locking in one place, with an `_uploading` flag, rather than sprinkling `Enabled` assignments through the click handler. The unlocking sits in a `finally`, so an exception escaping the loop — from the progress bar or the list, say, since per-file errors are already caught — cannot leave the form frozen. I considered moving the sending onto a worker thread instead, which would remove the need for `DoEvents` altogether, but the connector calls, the log and the list box would all need marshalling back to the UI thread, and the existing comment on `Log` makes clear the form is built around running on the UI thread. Locking the form during the run keeps that design and closes the re-entry holes it opens.

Closing gets the same treatment. The form subscribes to `Closing`; if a run is in progress it cancels the close and raises the same stop request. The Close button itself is disabled during a run, and since it is the form's `CancelButton`, Escape does nothing either, because a disabled button does not perform its click. The close box still raises `Closing`, and that is where the cancel lands. Once the loop stops, the user can close normally and the log still shows which pictures were sent.

For the retry problem, each picture that uploads successfully is taken off the list as soon as its result is logged. To make that safe the loop walks a copy: the items are copied into an `object[]` with `listBoxImages.Items.CopyTo` before the run, and the `foreach` casts each element to `UploadImage` as it did before. Removing by reference is exact even when the same path was added twice, which the `AddImages` comment allows, because each addition creates its own `UploadImage`. Failed pictures stay, and so do those the loop never reached because of a stop, so a second Upload sends exactly what is left.

Progress is shown by a bar next to the buttons, in the gap left of Upload: it starts at (8, 315), is 188 wide, and ends 8 pixels before the Upload button at x 204. Before the run its `Maximum` is set to the number of queued pictures and its `Value` to 0, and each pass that actually handles a picture calls `PerformStep` with a step of 1. I leave the bar where it ends instead of resetting it, so after a stop it still shows how far the run got. With an empty list `Maximum` becomes 0, no step is taken and nothing looks odd.

After the loop a summary line gives the counts: uploaded, failed, and not sent, the last being the queued total minus the other two. With the a, b, c example the new run logs the same three per-file lines as today, then "2 uploaded, 1 failed, 0 not sent.", the bar ends full, and the list holds only b.jpg. If the user clicks Stop while the line for a.jpg is being logged and that upload succeeded, the log shows a.jpg's line, "Stopping before the next picture.", and "1 uploaded, 0 failed, 2 not sent."; the list then holds b.jpg and c.jpg. The summary is skipped when nothing was queued, so a run with an empty list still logs nothing, as now.

Some behaviour stays as it is on purpose. Album resolution is untouched, so a blank new name or a failed creation still logs "Choose an album or name a new one." and returns before the session begins. Creating an album with an empty queue still works, since the empty-list case falls through the loop without sending anything. The per-file messages keep their exact wording and their place before the bookkeeping. `album.Images` is still cleared unconditionally at the end. `AlbumAdded` is raised from `CreateAlbum` as before, and that happens before the form locks, so `CreateAlbum` re-enabling the combo box by unchecking the box does not fight with the lock.

A subtle ordering point is where the stop request can arrive. The blocking request pumps no messages, so a Stop click or a close is only seen during the `DoEvents` inside `Log`. Because the picture's line is logged before it is counted and removed, a request arriving then still lets that picture's bookkeeping and step complete, and the check at the top of the next pass ends the run. `SetUploading` clears the request both when a run starts and when it ends, so a stale request never cuts a later run short.

Comments have to follow. The header describing the upload gains the locking, the progress, the stop, the removal of sent files and the summary; the comment on `Log` now also says the pump is where a stop or close request arrives.

A test should queue three pictures with the second one failing, click Upload, and check that the list then holds only the failing picture, that the log ends with "2 uploaded, 1 failed, 0 not sent.", and that Add, Remove, Close and the album controls are enabled again with Upload reading "&Upload". Another should request a stop from within the first log line and check that only the first picture is removed and the summary reports two not sent, and that a close attempt during the run is cancelled.

@@ -3,7 +3,11 @@
  * shared PicasaSettings and is kept in step with it. Creating an album posts an Atom entry, parses
  * the reply, appends the new album to both the settings and the combo box, and raises AlbumAdded.
  * An upload then posts each queued file's bytes to the album's feed address one at a time and logs
- * each result. Afterwards it clears the album's cached Images so they are fetched again.
+ * each result. While it runs the form is locked, a progress bar counts the files, and Upload turns
+ * into Stop; closing the form then also only asks the run to stop before the next file. Files that
+ * were sent leave the list, so a second Upload retries only the failed or unsent ones, and a
+ * summary line ends the log. Afterwards it clears the album's cached Images so they are fetched
+ * again.
  */
 using System;
 using System.Collections;
@@ -45,6 +49,16 @@
 		private TextBox textBoxLog;
 		private Button buttonUpload;
 		private Button buttonClose;
+		private ProgressBar progressBarUpload;
+
+		/// <summary>
+		/// True while buttonUpload_Click is sending files; the form is locked for that time.
+		/// </summary>
+		private bool _uploading = false;
+		/// <summary>
+		/// Set by Stop or by closing the form during a run; the loop ends before the next file.
+		/// </summary>
+		private bool _stopRequested = false;
 
 		/// <summary>
 		/// Raised with the new album when one has been created.
@@ -78,6 +92,7 @@
 			this.textBoxLog			= new System.Windows.Forms.TextBox();
 			this.buttonUpload		= new System.Windows.Forms.Button();
 			this.buttonClose		= new System.Windows.Forms.Button();
+			this.progressBarUpload	= new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// labelAlbum
@@ -175,6 +190,14 @@
 			this.buttonClose.Size					= new System.Drawing.Size(75, 23);
 			this.buttonClose.TabIndex				= 10;
 			this.buttonClose.Text					= "&Close";
+			// 
+			// progressBarUpload
+			// 
+			this.progressBarUpload.Location			= new System.Drawing.Point(8, 315);
+			this.progressBarUpload.Name				= "progressBarUpload";
+			this.progressBarUpload.Size				= new System.Drawing.Size(188, 23);
+			this.progressBarUpload.Step				= 1;
+			this.progressBarUpload.TabIndex			= 11;
 			// 
 			// UploadForm
 			// 
@@ -191,6 +214,8 @@
 			this.Controls.Add(this.textBoxLog);
 			this.Controls.Add(this.buttonUpload);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.progressBarUpload);
+			this.Closing							+= new System.ComponentModel.CancelEventHandler(this.UploadForm_Closing);
 			this.FormBorderStyle					= System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox						= false;
 			this.MinimizeBox						= false;
@@ -245,6 +270,13 @@
 
 		private void buttonUpload_Click(object sender, EventArgs e)
 		{
+			// While a run is going this button reads Stop, and a click only asks the loop to end
+			// before the next file is sent.
+			if (_uploading)
+			{
+				RequestStop();
+				return;
+			}
 			// CreateAlbum returns null for a blank name or a failed request, so either case stops
 			// here before any file is sent.
 			PicasaAlbum album = checkBoxNewAlbum.Checked ? CreateAlbum(textBoxNewAlbum.Text) : comboBoxAlbum.SelectedItem as PicasaAlbum;
@@ -254,23 +286,50 @@
 				return;
 			}
 			Uri location = new Uri(PicasaFeedConnector.ServiceUrl(String.Format(IMAGE_POST_URI, _settings.UserID, album.AlbumID)));
-			foreach (UploadImage image in listBoxImages.Items)
-			{
-				string content	= null;
-				bool success	= false;
-				// Each file is tried on its own: a read or send exception is logged as that file's
-				// failure, and the loop goes on to the next file.
-				try
+			// The loop walks a copy, so each file can leave the list as soon as it has been sent.
+			object[] images	= new object[listBoxImages.Items.Count];
+			listBoxImages.Items.CopyTo(images, 0);
+			int uploaded	= 0;
+			int failed		= 0;
+			progressBarUpload.Maximum	= images.Length;
+			progressBarUpload.Value		= 0;
+			SetUploading(true);
+			try
+			{
+				foreach (UploadImage image in images)
 				{
-					success = PicasaFeedConnector.MakeMultipartWebRequest(location, File.ReadAllBytes(image.Path), _settings.AuthToken, image.Name, out content);
+					if (_stopRequested) break;
+					string content	= null;
+					bool success	= false;
+					// Each file is tried on its own: a read or send exception is logged as that file's
+					// failure, and the loop goes on to the next file.
+					try
+					{
+						success = PicasaFeedConnector.MakeMultipartWebRequest(location, File.ReadAllBytes(image.Path), _settings.AuthToken, image.Name, out content);
+					}
+					catch (Exception exc)
+					{
+						content = exc.Message;
+					}
+					Log(success ? String.Format("{0} ({1}) uploaded to {2}", image, image.Size, album.AlbumName)
+						: String.Format("{0} ({1}) failed: {2}", image, image.Size, content));
+					// Sent files leave the queue, so another Upload retries only what is left.
+					if (success)
+					{
+						uploaded++;
+						listBoxImages.Items.Remove(image);
+					}
+					else
+						failed++;
+					progressBarUpload.PerformStep();
 				}
-				catch (Exception exc)
-				{
-					content = exc.Message;
-				}
-				Log(success ? String.Format("{0} ({1}) uploaded to {2}", image, image.Size, album.AlbumName)
-					: String.Format("{0} ({1}) failed: {2}", image, image.Size, content));
-			}
+			}
+			finally
+			{
+				SetUploading(false);
+			}
+			if (images.Length > 0)
+				Log(String.Format("{0} uploaded, {1} failed, {2} not sent.", uploaded, failed, images.Length - uploaded - failed));
 			// The album's photos are fetched again the next time it is shown.
 			album.Images = null;
 		}
@@ -311,8 +370,54 @@
 		{
 			textBoxLog.AppendText(line + "\r\n");
 			// Uploads run on the UI thread, so DoEvents lets each log line appear before the next
-			// file is sent.
+			// file is sent. It is also where a Stop click or a close request reaches a running
+			// upload, which is why the form is locked for the run.
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Locks everything that could change the album or the queue while a run is going and turns
+		/// Upload into Stop; unlocking puts the album controls back as the New album box says.
+		/// </summary>
+		private void SetUploading(bool uploading)
+		{
+			_uploading					= uploading;
+			_stopRequested				= false;
+			checkBoxNewAlbum.Enabled	= !uploading;
+			buttonAdd.Enabled			= !uploading;
+			buttonRemove.Enabled		= !uploading;
+			buttonClose.Enabled			= !uploading;
+			buttonUpload.Enabled		= true;
+			buttonUpload.Text			= uploading ? "&Stop" : "&Upload";
+			if (uploading)
+			{
+				comboBoxAlbum.Enabled	= false;
+				textBoxNewAlbum.Enabled	= false;
+			}
+			else
+				checkBoxNewAlbum_CheckedChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Asks a running upload to end before its next file; asking again changes nothing.
+		/// </summary>
+		private void RequestStop()
+		{
+			if (_stopRequested) return;
+			_stopRequested			= true;
+			buttonUpload.Enabled	= false;
+			Log("Stopping before the next picture.");
+		}
+
+		/// <summary>
+		/// The form stays open during a run; closing it then only asks the run to stop, so the log
+		/// still shows which pictures were sent.
+		/// </summary>
+		private void UploadForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!_uploading) return;
+			e.Cancel = true;
+			RequestStop();
 		}
 
 		protected virtual void OnAlbumAdded(AlbumEventArgs e)
